Rebuilding a do-block chain costs one level of recursion per item. Joining a list of items back into a chain and mapping over a chain both work this way, and the doc comments say so. A long do block, such as generated code or a large pasted script, can therefore overflow the stack during a region edit, a term replacement or a clone. I want chains of any length rebuilt without the call stack growing with the item count. Results must not change: the same kinds, payloads, successor links, fallbacks, and the same order in which callbacks and create calls happen.

Two routines rebuild item chains, and both recurse once per item. The Join overload that takes a first item and a linked list of nexts pattern-matches the first item, and while preparing the create call's last argument it calls the list overload of Join on the nexts. That overload calls items.Read, whose head branch calls back into the item overload. Every item therefore costs at least two of our frames plus the frame of the Read callback. The doc comment admits this directly: recursion depth equals the item count.

Map on an IDoBlockItem has the same shape. It calls item.Switch, and each branch passes item.Next.Select(next => generator.Map(...)) as the successor. Each item therefore stacks a Map frame, a Switch branch lambda and a Select lambda. Its comment also says recursion goes one level per item through Next. Map carries term replacement and cloning of do blocks, and Join carries the region edits, so a long block is enough to blow the stack. Nesting is not needed.

The fix is to separate walking the chain from building it. Items hold their successor, so a chain can only be created from the tail backwards. Walking from head to tail is trivial in a loop, though, and building from tail to head over a materialised list is also a loop. I intend to read the chain into a list, turn each entry into a small function that takes the already-built successor and returns the new item, and then run those functions from the last to the first in a single loop.

One option I considered is rewriting Join and Map independently, each with its own reversed loop. They would then repeat the tail-first assembly. The bigger problem is that Map's side effects have an ordering I must keep, which I come back to below. A shared private BuildChain that takes a list of link functions covers both. It starts with Nothing, feeds each link from the last down to index 1 and wraps each result in Maybe.Just. It then returns whatever the first link produces. Because it returns a plain IDoBlockItem, it needs a non-empty list. Both callers guarantee that, since Join always has first and Map always has item.

For Join, the old switch moves into a private Relink that takes an item and its new successor. The four cases and the default keep their bodies, and the only difference is that next replaces the recursive Join(generator, nexts). The fallback that rebuilds anything unmatched as a region end is therefore kept along with its comment. The nexts list is read by a helper that loops on Read. The head branch appends the head, stores the tail and returns true, and the empty branch returns false. That is the same Read call shape the list overload of Join already uses, so I rely on nothing new in the linked-list API. The list overload itself can stay unchanged. It still returns Nothing for an empty list and otherwise delegates once to the item overload, which is no longer recursive.

Map is where ordering matters. In the current code every none, single and many branch evaluates bind and term, and for single or many items the parameter callback, before it evaluates item.Next.Select(...). C# evaluates arguments left to right. So for [A, B, C] the callbacks run as bind(A), term(A), bind(B), term(B), bind(C), term(C), and the create calls then run C, B, A as the recursion unwinds. The callbacks are not pure in practice. ReplaceTerms passes ReplaceTerms itself, which writes into an extra info builder, and Clone creates fresh nodes. I do not want to reorder that work. A naive tail-first loop that calls the callbacks while creating would run them in the order C, B, A.

So Map runs in two passes. The first pass walks the chain head first, and for each item it calls Switch to compute the mapped bind, term and parameters immediately. It then returns a link that only performs the create call with those captured values. Materialising with ToList forces this pass to finish, in order, before any node is created. BuildChain is the second pass and creates C, B, A. The resulting sequence of callbacks followed by creations matches the recursive version exactly. Within an item the order is unchanged too: bind, then term, then parameter for single items or SelectEager(parameter) for many items.

The Switch branches each cast their lambda to the link type. That way Switch's result type is inferred to be the same delegate type from all five branches, and the region start and region end branches, which have nothing to map, simply capture rs.Data or nothing. Reading the chain for Map goes through Next. I turn each Next into its single item with AsEnumerable().FirstOrDefault(), the same AsEnumerable already used on parameter names in Reduce, and stop at null. Nothing in this path needs a new import, because List, Func and Linq are already in use.

An example is a chain with region start R carrying "r", none item X, and region end E, where Map's bind is the identity and its term wraps terms. Today the result is R' with Data "r", then X' with the wrapped term, then E', and the stack is about three frames deep per item, so around nine here. With the new code the result is the same three-node chain with the same payloads. The stack depth stays constant however many items there are, and only the two lists grow, by one entry per item.

For Join, take first = single item S with parameter p and nexts = [N, E], where each item still carries whatever Next it had before. Today the result is S' with p, whose successor is N', whose successor is E', whose successor is Nothing, and all the old Next values are discarded. The new code gives the same chain. Relink receives next explicitly, so any stale Next on the inputs is still ignored, and I say so in the updated summary because it is now stated for nexts as well as first.

Edge cases: a single-item chain runs no iterations of the loop in BuildChain and calls links[0] with Nothing, matching the old behaviour. Exceptions from callbacks now surface during the first pass before any creation. Under the old code they also surfaced before any creation, because creation only began after all callbacks had run. Parameter objects are still passed through unchanged by Join, since Relink reads single.Parameter and many.Parameters as before, and QuickMap's identity bind still means the bind objects are reused.

Both doc comments that describe recursion become false, so I rewrite them. Join's summary now says the chain is built tail first in a loop. Map's summary keeps its statements about kinds, data and length, and replaces the recursion remark with the two-pass description, including the callback order. Nothing public changes name or signature. The new members are private, so every current caller of Join, Map, QuickMap, ReplaceTerms and Clone compiles and receives the same nodes.

A test should build a chain of several tens of thousands of items, run it through Join and through Map (and so through ReplaceTerms and Clone on a do block), and check that neither overflows and that the length and kinds are preserved. A second test should record the order of bind, term and parameter calls on a mixed chain and assert that it is strictly head to tail. A third should check that an item type outside the four known kinds still comes back from Join as a region end.

@@ -187,29 +187,85 @@
 
         /// <summary>
         /// Copies first with the same payload but attaches the rebuilt chain of nexts as its
-        /// successor; first's own Next is ignored. The recursive Join call is evaluated before each
-        /// create call, so the chain is built tail first and recursion depth equals the item count.
+        /// successor; first's own Next is ignored, and so are the Next values of the items in
+        /// nexts. The chain is built tail first in a loop, so the call stack does not grow with the
+        /// item count.
         /// </summary>
         public static IDoBlockItem Join(this ILambdaTermGenerator generator, IDoBlockItem first, ILinkedList<IDoBlockItem> nexts)
         {
-            switch (first)
+            var links = new List<Func<IMaybe<IDoBlockItem>, IDoBlockItem>>
+            {
+                next => Relink(generator, first, next),
+            };
+            links.AddRange(ReadLinkedList(nexts).Select(item => (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => Relink(generator, item, next))));
+
+            return BuildChain(links);
+        }
+
+        /// <summary>
+        /// Recreates one item with its own payload and the given successor.
+        /// </summary>
+        private static IDoBlockItem Relink(ILambdaTermGenerator generator, IDoBlockItem item, IMaybe<IDoBlockItem> next)
+        {
+            switch (item)
             {
                 case INoneDoBlockItem none:
-                    return generator.CreateNoneDoBlockItem(none.Bind, none.Term, Join(generator, nexts));
+                    return generator.CreateNoneDoBlockItem(none.Bind, none.Term, next);
 
                 case ISingleDoBlockItem single:
-                    return generator.CreateSingleDoBlockItem(single.Bind, single.Term, single.Parameter, Join(generator, nexts));
+                    return generator.CreateSingleDoBlockItem(single.Bind, single.Term, single.Parameter, next);
 
                 case IManyDoBlockItem many:
-                    return generator.CreateManyDoBlockItem(many.Bind, many.Term, many.Parameters, Join(generator, nexts));
+                    return generator.CreateManyDoBlockItem(many.Bind, many.Term, many.Parameters, next);
 
                 case IRegionStartDoBlockItem regionStart:
-                    return generator.CreateRegionStart(regionStart.Data, Join(generator, nexts));
+                    return generator.CreateRegionStart(regionStart.Data, next);
 
                 // Anything that matched none of the four kinds above is rebuilt as a region end.
                 default:
-                    return generator.CreateRegionEnd(Join(generator, nexts));
+                    return generator.CreateRegionEnd(next);
             }
+        }
+
+        /// <summary>
+        /// Reads a linked list into a flat list in order, one Read call per entry, without
+        /// recursion.
+        /// </summary>
+        private static List<IDoBlockItem> ReadLinkedList(ILinkedList<IDoBlockItem> items)
+        {
+            var result = new List<IDoBlockItem>();
+            var remaining = items;
+            var more = true;
+            while (more)
+            {
+                more = remaining.Read(
+                    (head, tail) =>
+                    {
+                        result.Add(head);
+                        remaining = tail;
+
+                        return true;
+                    },
+                    () => false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes the links from the last to the first, handing each the item created by the one
+        /// after it (Nothing for the last), and returns the item created by the first link. The
+        /// list must not be empty.
+        /// </summary>
+        private static IDoBlockItem BuildChain(IReadOnlyList<Func<IMaybe<IDoBlockItem>, IDoBlockItem>> links)
+        {
+            IMaybe<IDoBlockItem> next = Maybe.Nothing<IDoBlockItem>();
+            for (var i = links.Count - 1; i > 0; i--)
+            {
+                next = Maybe.Just(links[i](next));
+            }
+
+            return links[0](next);
         }
 
         public static IDoBlockItem Join(this ILambdaTermGenerator generator, IDoBlockItem first, params IDoBlockItem[] nexts)
@@ -313,17 +369,64 @@
         /// <summary>
         /// Rebuilds an item and its successors, applying bind and term to none, single and many
         /// items and parameter to each parameter. Region starts keep their Data and region ends
-        /// carry nothing. Chain length and item kinds are preserved, and recursion goes one level
-        /// per item through Next.
+        /// carry nothing. Chain length and item kinds are preserved. The work is done in two loops:
+        /// the callbacks run head first, item by item, and the new items are then created tail
+        /// first, so the call stack does not grow with the item count.
         /// </summary>
         public static IDoBlockItem Map(this ILambdaTermGenerator generator, IDoBlockItem item, Func<IVariableTerm, IVariableTerm> bind, Func<ILambdaTerm, ILambdaTerm> term, Func<ParameterElement, ParameterElement> parameter)
         {
+            // ToList forces every callback to run, in chain order, before any item is created.
+            var links = ReadChain(item).Select(current => MapLink(generator, current, bind, term, parameter)).ToList();
+
+            return BuildChain(links);
+        }
+
+        /// <summary>
+        /// Applies the callbacks to one item right away and returns a link that creates the mapped
+        /// item once its successor is known.
+        /// </summary>
+        private static Func<IMaybe<IDoBlockItem>, IDoBlockItem> MapLink(ILambdaTermGenerator generator, IDoBlockItem item, Func<IVariableTerm, IVariableTerm> bind, Func<ILambdaTerm, ILambdaTerm> term, Func<ParameterElement, ParameterElement> parameter)
+        {
             return item.Switch(
-                none => generator.CreateNoneDoBlockItem(bind(none.Bind), term(none.Term), item.Next.Select(next => generator.Map(next, bind, term, parameter))),
-                single => generator.CreateSingleDoBlockItem(bind(single.Bind), term(single.Term), parameter(single.Parameter), item.Next.Select(next => generator.Map(next, bind, term, parameter))),
-                many => generator.CreateManyDoBlockItem(bind(many.Bind), term(many.Term), many.Parameters.SelectEager(parameter), item.Next.Select(next => generator.Map(next, bind, term, parameter))),
-                rs => generator.CreateRegionStart(rs.Data, item.Next.Select(next => generator.Map(next, bind, term, parameter))),
-                _ => generator.CreateRegionEnd(item.Next.Select(next => generator.Map(next, bind, term, parameter))));
+                none =>
+                {
+                    var mappedBind = bind(none.Bind);
+                    var mappedTerm = term(none.Term);
+
+                    return (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => generator.CreateNoneDoBlockItem(mappedBind, mappedTerm, next));
+                },
+                single =>
+                {
+                    var mappedBind = bind(single.Bind);
+                    var mappedTerm = term(single.Term);
+                    var mappedParameter = parameter(single.Parameter);
+
+                    return (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => generator.CreateSingleDoBlockItem(mappedBind, mappedTerm, mappedParameter, next));
+                },
+                many =>
+                {
+                    var mappedBind = bind(many.Bind);
+                    var mappedTerm = term(many.Term);
+                    var mappedParameters = many.Parameters.SelectEager(parameter);
+
+                    return (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => generator.CreateManyDoBlockItem(mappedBind, mappedTerm, mappedParameters, next));
+                },
+                rs => (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => generator.CreateRegionStart(rs.Data, next)),
+                _ => (Func<IMaybe<IDoBlockItem>, IDoBlockItem>)(next => generator.CreateRegionEnd(next)));
+        }
+
+        /// <summary>
+        /// Follows Next from first to the end of the chain and returns every item in order.
+        /// </summary>
+        private static List<IDoBlockItem> ReadChain(IDoBlockItem first)
+        {
+            var chain = new List<IDoBlockItem>();
+            for (var current = first; current != null; current = current.Next.AsEnumerable().FirstOrDefault())
+            {
+                chain.Add(current);
+            }
+
+            return chain;
         }
 
         /// <summary>
